The AmpDim value block is encoded with BitConverter plus a reversal. As the comment in the write path admits, that yields the big-endian layout only on little-endian hosts. On a big-endian host the two bytes of each voltage would go to the device swapped. The read path decodes the same bytes with explicit shifts, so reading and writing do not agree on how the layout is defined.

The block layout should be defined once, with offsets and length in one place. Encoding should no longer depend on the host. Read and write should share that single definition and stay in step.

Today WriteNodeCore builds the twelve-byte block in three steps. It converts each voltage with Convert.ToUInt16, turns it into bytes with BitConverter.GetBytes, and reverses those bytes with Array.Reverse. It then copies them into fixed indices: 0 and 1 for the start voltage, 2 and 4 for the stop voltage, 3 for the start level and 5 for the stop level. The comment above the reversal already says the result is big-endian only on little-endian hosts. BitConverter follows the host byte order, so on a big-endian machine GetBytes(300) already gives 01 2C, and reversing it gives 2C 01. The device would then receive 0x2C01 where 300 was meant.

AmpDimValuesCb reads the same bytes another way. It computes (Data[0] << 8) + Data[1] for the start voltage and (Data[2] << 8) + Data[4] for the stop voltage. That works on any host, because shifts act on values, not on memory order. So the read side is sound and the write side is fragile. The odd split layout, with the stop voltage wrapped around the start level, is written out as bare index literals in two places. The literal 12 also appears in both ReadNodeCore and the array allocation.

The fix is to put the layout in one place and use value arithmetic on both sides. I add a constant for the block length and named offsets for the six meaningful bytes. I also add two static helpers: EncodeValues turns the four values into a twelve-byte array, and DecodeValues splits a reply back into its four values. WriteNodeCore and AmpDimValuesCb become thin callers of these, and ReadNodeCore asks for VALUES_LENGTH bytes instead of a literal. Both helpers are internal static and need no communication manager, so the byte layout can be unit-tested without a node.

I considered a smaller fix: checking BitConverter.IsLittleEndian before reversing. That would work, but it keeps two styles in the file. The write side would still depend on host order with a branch around it, while the read side uses shifts. Shifts are already the file's own idiom for decoding, and shifting on encode is the exact mirror of that. I also keep the split layout. The device memory bank defines it, and changing it would break every node already in the field.

Convert.ToUInt16 stays in the encoder. WriteNetworkNode already rejects voltages outside 0 to 65535 before queueing. WriteNodeCore is protected and overrides a base member, though, so the base class may also call it directly. Keeping the conversion means an out-of-range voltage still throws OverflowException there rather than being silently truncated. The level bytes keep their plain (byte) casts, as before. Bytes 6 to 11 stay zero because a new byte array starts zeroed, so the trailing zeros are unchanged.

In DecodeValues I take the reply as IList<byte>. message.Data is probably a byte array, but indexing it and passing single elements to AddValueRow only shows that it is indexable with byte elements. A byte array and a List<byte> both satisfy IList<byte>, so the helper fits either. The levels come back as byte out parameters. That way AddValueRow gets exactly the same argument types as before, and its overload resolution does not change. I keep the out-parameter style with separate declarations rather than inline out variables, to match the conservative C# already in the file.

Take the example from the existing comment: 300, 100, 80, 20. Under the present code on a little-endian host the block is 01 2C 00 50 64 14 followed by six zeros. Under the new code it is the same on every host: 300 >> 8 is 0x01 and 300 & 0xFF is 0x2C, while 100 >> 8 is 0x00 at offset 2 and 100 & 0xFF is 0x64 at offset 4. On a big-endian host the present code would send 2C 01 64 50 00 14. Decoding a reply of 01 2C 00 50 64 14 gives a start voltage of (0x01 << 8) + 0x2C = 300, a stop voltage of (0x00 << 8) + 0x64 = 100, and levels 80 and 20, just as today.

A second example covers the top of the range. A start voltage of 65535 and a stop voltage of 256 give FF FF at offsets 0 and 1, 01 at offset 2 and 00 at offset 4. The present code produces the same bytes on a little-endian host. Nothing a caller sees changes there: the queueing, the validation in WriteNetworkNode, the unlock, write and lock order, and the rows added by the callback all stay as they are. The data handler still casts to AmpDimFeature and calls ReadValues and WriteNetworkNode with the same signatures.

A test should pin three things: EncodeValues for the documented example and for the 65535 and 256 case, byte for byte; that DecodeValues of EncodeValues gives back the original four values; and that the encoded array has twelve bytes, with offsets 6 to 11 zero. I also update the comment in WriteNodeCore. The reversal it describes is gone, and the layout description moves to the offset constants, so the old comment would otherwise be false.

@@ -7,6 +7,16 @@
 
     private const UInt16 FEATURE_MB = 52082;
     private const byte VALUES_ADDRESS = 0x03;
+    private const int VALUES_LENGTH = 12;
+
+    // Offsets within the value block. The stop voltage is split around the start level, and
+    // bytes 6-11 are written as 0.
+    private const int START_VOLTAGE_HIGH = 0;
+    private const int START_VOLTAGE_LOW = 1;
+    private const int STOP_VOLTAGE_HIGH = 2;
+    private const int START_LEVEL = 3;
+    private const int STOP_VOLTAGE_LOW = 4;
+    private const int STOP_LEVEL = 5;
 
     internal AmpDimFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager) { }
@@ -38,31 +48,13 @@
 
     protected override void ReadNodeCore(NetworkLayout.NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, VALUES_ADDRESS, 12, AmpDimValuesCb, node);
+        ReadMemoryBank(FEATURE_MB, VALUES_ADDRESS, VALUES_LENGTH, AmpDimValuesCb, node);
     }
 
     protected override void WriteNodeCore(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkLayout.NetworkNode node)
     {
-        // Layout: bytes 0-1 hold the start voltage, bytes 2 and 4 the stop voltage high and low,
-        // byte 3 the start level and byte 5 the stop level. Bytes 6-11 are written as 0.
-        var writeData = new Byte[12];
-        byte[] inputStart = BitConverter.GetBytes(Convert.ToUInt16(startVoltage));
-
-        byte[] inputEnd = BitConverter.GetBytes(Convert.ToUInt16(stopVoltage));
-
-        // BitConverter follows the host byte order, so reversing gives big-endian only on
-        // little-endian hosts. For example, 300, 100, 80, 20 gives 01 2C 00 50 64 14 followed by
-        // six zeros.
-        Array.Reverse(inputStart);
-        Array.Reverse(inputEnd);
-
-        writeData[0] = inputStart[0];
-        writeData[1] = inputStart[1];
-        writeData[2] = inputEnd[0];
-        writeData[4] = inputEnd[1];
-
-        writeData[3] = (byte)startlevel;
-        writeData[5] = (byte)stopLevel;
+        // The layout is defined by the offset constants and shared with AmpDimValuesCb.
+        var writeData = EncodeValues(startVoltage, stopVoltage, startlevel, stopLevel);
 
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, VALUES_ADDRESS, writeData, node);
@@ -74,8 +66,35 @@
     {
         // Reads the same split layout as the write: bytes 2 and 4 of 00 and 64 give a stop voltage
         // of 100.
-        Int32 startVtg = (message.Data[0] << 8) + message.Data[1];
-        Int32 endVtg = (message.Data[2] << 8) + message.Data[4];
-        AddValueRow(startVtg, endVtg, message.Data[3], message.Data[5]);
+        Int32 startVtg, endVtg;
+        byte startLevel, stopLevel;
+        DecodeValues(message.Data, out startVtg, out endVtg, out startLevel, out stopLevel);
+        AddValueRow(startVtg, endVtg, startLevel, stopLevel);
+    }
+
+    // Builds the value block with shifts, so the result does not depend on the host byte order.
+    // For example, 300, 100, 80, 20 gives 01 2C 00 50 64 14 followed by six zeros.
+    internal static byte[] EncodeValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel)
+    {
+        var data = new Byte[VALUES_LENGTH];
+        UInt16 start = Convert.ToUInt16(startVoltage);
+        UInt16 stop = Convert.ToUInt16(stopVoltage);
+
+        data[START_VOLTAGE_HIGH] = (byte)(start >> 8);
+        data[START_VOLTAGE_LOW] = (byte)(start & 0xFF);
+        data[STOP_VOLTAGE_HIGH] = (byte)(stop >> 8);
+        data[STOP_VOLTAGE_LOW] = (byte)(stop & 0xFF);
+
+        data[START_LEVEL] = (byte)startlevel;
+        data[STOP_LEVEL] = (byte)stopLevel;
+        return data;
+    }
+
+    internal static void DecodeValues(IList<byte> data, out Int32 startVoltage, out Int32 stopVoltage, out byte startLevel, out byte stopLevel)
+    {
+        startVoltage = (data[START_VOLTAGE_HIGH] << 8) + data[START_VOLTAGE_LOW];
+        stopVoltage = (data[STOP_VOLTAGE_HIGH] << 8) + data[STOP_VOLTAGE_LOW];
+        startLevel = data[START_LEVEL];
+        stopLevel = data[STOP_LEVEL];
     }
 }
